Converting a device communication setting carries the send and receive SslProtocolType across by numeric value alone, so a number the message library does not define ends up silently in the result. Callers should be able to ask for such a value to be refused with an ArgumentException saying which setting and value are at fault. Callers who do not ask must get exactly today's result.

ToMessage fills SslProtocolType for the send and receive settings with a plain cast from the SDK-side enum to the message-side one. A C# enum cast never checks that the resulting number has a member behind it, and the comment above the send assignment already says both enums must keep the same value for each protocol. If the SDK side gains a protocol the message side lacks, or a caller puts an arbitrary number in the field, the conversion succeeds and the output carries a value with no name. Any trouble then probably appears later, when the message is built or used, far from the setting that caused it.

I want the check to be something a caller asks for. Throwing from the existing one-argument ToMessage would change what present callers get, so that method stays and delegates with false. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then survives for anything that refers to it as a method group. The new argument is a bool named for what it does, rejectUndefinedSslProtocolType.

The check has to look at the converted value, since the message library's enum decides what is acceptable. Enum.IsDefined on that type answers this directly. Both settings need the same treatment, so one private helper takes the cast value, the setting name and the flag, and returns the value unchanged when it is acceptable or when the flag is off. The alternative of a switch over known protocols would need updating with every new member, while IsDefined follows the enum by itself. I write the System types with their namespace, so no new using is needed.

Take SendSetting.SslProtocolType as 99, assuming neither enum has such a member. At present the output's send setting simply holds 99, and ToMessage(input) keeps giving that. ToMessage(input, true) throws an ArgumentException for the input parameter, whose text begins "SendSetting.SslProtocolType is not defined in the message library: 99". A number that the message enum does define passes through both overloads identically. A null SendSetting or ReceiveSetting still skips its block, so nothing is checked for it.

There are two limits. IsDefined finds numbers without a member, but not a number that means different protocols on the two sides, so the comment about matching values still holds and stays. It also refuses combined values if the enum is ever used as flags; the comment speaks of one value per protocol, so that is probably not the case, but it should be confirmed. Tests should pin the undefined value in each setting separately, with the flag on and off, a defined value with the flag on, and a null setting with the flag on.

@@ -23,6 +23,17 @@
         /// <returns>変換結果</returns>
         public static DeviceCommunicationSetting ToMessage(SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            return ToMessage(input, false);
+        }
+
+        /// <summary>
+        /// SDKIF用DeviceCommunicationSetting型の値をメッセージ用DeviceCommunicationSetting型の値に変換する(SslProtocolTypeの検査を指定可能)
+        /// </summary>
+        /// <param name="input">変換対象</param>
+        /// <param name="rejectUndefinedSslProtocolType">trueの場合、メッセージ側に定義のないSslProtocolTypeに対してArgumentExceptionをスローする</param>
+        /// <returns>変換結果</returns>
+        public static DeviceCommunicationSetting ToMessage(SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool rejectUndefinedSslProtocolType)
+        {
             string[,] tablename = new string[3, 2]
 	    {
                 {"DeviceCommunicationSetting.SendSetting","DeviceCommunicationSetting.SendSetting"},
@@ -39,15 +50,30 @@
                 // numeric value, so both enums must keep the same value for each protocol. The
                 // line relies on CopyTo having created output.SendSetting whenever
                 // input.SendSetting is non-null.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = CheckSslProtocolType(
+                    (DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType,
+                    "SendSetting", rejectUndefinedSslProtocolType);
             }
 
             // 受信設定
             if (input.ReceiveSetting != null) {
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = CheckSslProtocolType(
+                    (DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType,
+                    "ReceiveSetting", rejectUndefinedSslProtocolType);
             }
 
             return output;
         }
+
+        // 変換後のSslProtocolTypeを返す。rejectUndefinedがtrueの場合、メッセージ側に定義のない値は例外とする
+        private static DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType CheckSslProtocolType(
+            DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType value, string settingName, bool rejectUndefined)
+        {
+            if (rejectUndefined && !System.Enum.IsDefined(typeof(DRADEVIO.OpenAPISDK.MessagePull3_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType), value)) {
+                throw new System.ArgumentException(settingName + ".SslProtocolType is not defined in the message library: " + value, "input");
+            }
+
+            return value;
+        }
     }
 }
